The keyword parser throws away every whitespace token before simplification, so the reduction rules that work on whitespace can never take effect for text parsed from a string. A caller who cares whether two keywords were written apart or run together has no way to say so. Let a caller choose, for a single parse, to have the whitespace between keywords passed on to simplification. Leading and trailing whitespace should still be ignored, and a gap should count once however it is tokenized. Existing calls that pass only the string must behave as they do today.

The loop in Parse reads tokens from the argument and skips any that are a FileDelimiter or a Whitespace. Everything else goes through Parse(t) into the unsimplified collection, which Simplify then merges. The comment in the loop states the consequence plainly: there are whitespace-based reduction rules, and they never receive anything from this path. The information that two keywords were separated is lost before the only step that could use it, and the caller has no means of keeping it.

I don't want to change what the one-argument Parse does. Its callers get a result built without whitespace, and feeding extra elements into Simplify could change what they receive. So the string-only form stays and asks for whitespace to be dropped, while a second form takes a keepWhitespace flag. With the flag false, the loop adds exactly the same elements in the same order as now.

A settable property on the parser would be the other obvious shape. I decide against it because QUASADEX_COMMON_TypeSet lists KeywordParser by type, so an instance is probably created centrally and may be shared between consumers. One consumer switching a property would then alter results for the others. The present method already makes a fresh reader per call so that calls share no tokenizer state, and a per-call argument fits that better.

Simply letting every Whitespace token through when the flag is set would be too crude. For an argument with padding at either end, the collection would begin or end with a whitespace element that separates nothing. If the rule set yields several tokens for one gap, the rules would also see a run of them where the author wrote one separation. What matters to a reduction rule is presumably that a gap exists between two keywords, so I pass on exactly that.

To do so I hold a whitespace token back instead of adding it at once. It is remembered only if the flag is set, a keyword has already been added, and no other whitespace is waiting. It goes into the collection just before the next keyword. Leading whitespace is never remembered, trailing whitespace is remembered but never added, and a run collapses to its first token. FileDelimiter tokens are still always skipped, and they are tested first, so a delimiter cannot be taken for a gap whatever its base type is.

Take "A B", assuming the rule set splits it into a keyword, a whitespace and a keyword. Today the collection handed to Simplify holds two elements, for A and B, and the string-only call keeps giving that. With keepWhitespace true it holds three: A, the whitespace, B. For "  A  " both settings give the single element for A, since the leading gap has no keyword before it and the trailing one has none after it. An argument of only whitespace leaves the collection empty either way, as it does now.

One thing still has to be checked. The held token is passed to the same Parse that takes a Token, and I keep the variable typed as Token so that the same overload is chosen. Since the whitespace rules exist, that method probably already turns a whitespace token into a suitable qualifier, but today's loop never exercises it. I also leave IKeywordParser as it is, because extending it would oblige any other implementer to follow. The choice is therefore available to code that holds a KeywordParser.

Tests should pin down that the string-only call and keepWhitespace false give equal results for spaced input. With the flag true, they should show that padding at the ends makes no difference and that "A B" and "A   B" simplify alike. A further case should use a pair of keywords for which a whitespace rule applies and confirm that the rule now takes effect. The comment in the loop has to change too, because its claim about the rules then holds only when whitespace is not kept.

@@ -14,6 +14,9 @@
     /// This parses a keyword string, evaluating logic carried in the keywords to bring 
     /// together logical constants within the keyword string.
     /// </summary>
+    /// <remarks>
+    /// Whitespace between keywords is ignored unless the caller asks for it to be kept.
+    /// </remarks>
     public partial class KeywordParser : IKeywordParser
     {
         /// <summary>
@@ -44,23 +47,56 @@
         /// <returns>A ParameterRepresentation of the argument.</returns>
         public IQualifier Parse(string argument)
         {
+            return Parse(argument, false);
+        }
+
+        /// <summary>
+        /// This parses the argument as a keyword, optionally letting the whitespace between 
+        /// keywords take part in the simplification.
+        /// </summary>
+        /// <param name="argument">The arguments to be converted into Parameters.</param>
+        /// <param name="keepWhitespace">
+        /// True to pass each gap between two keywords on to simplification as one whitespace 
+        /// element; false to ignore whitespace. Leading and trailing whitespace is always ignored.
+        /// </param>
+        /// <returns>A ParameterRepresentation of the argument.</returns>
+        public IQualifier Parse(string argument, bool keepWhitespace)
+        {
             // A fresh reader is made for every call, so repeated calls share no tokenizer state.
             TokenReader tr = new TokenReader();
             tr.Settings.DefaultRuleSet = new CFSLRuleSet();
 
             KeywordCollection unsimplified = new KeywordCollection();
 
+            // Whitespace seen since the last keyword, held until another keyword follows it.
+            Token pendingWhitespace = null;
+            bool hasKeyword = false;
+
             foreach(Token t in tr.Read(argument))
             {
-                // Whitespace tokens are dropped here. The whitespace-based reduction rules
-                // therefore never receive them from this path.
-                if ( t is FileDelimiter || t is Whitespace)
+                if (t is FileDelimiter)
                 {
                     continue;
+                }
+                // Unless whitespace is kept, it is dropped here and the whitespace-based
+                // reduction rules never receive it. When kept, a run counts as one gap.
+                if (t is Whitespace)
+                {
+                    if (keepWhitespace && hasKeyword && pendingWhitespace == null)
+                    {
+                        pendingWhitespace = t;
+                    }
+                    continue;
+                }
+                if (pendingWhitespace != null)
+                {
+                    unsimplified.AddElement(Parse(pendingWhitespace));
+                    pendingWhitespace = null;
                 }
                 // Each remaining token is parsed on its own before simplification, and source
                 // order is kept.
                 unsimplified.AddElement(Parse(t));
+                hasKeyword = true;
             }
 
             // Simplify merges the flat collection into a single qualifier.
